When the file-security row fails its check, both the security-level box and the ownership box get a hint icon. The icons are misleading in two ways. They stay after the user has picked a passing value, until the host happens to check the row again. The level box is also marked when it offers no other level, which sends the user to a field that cannot help. The hint should go away as soon as a selection makes the row pass, and should sit only on boxes where the user can correct the choice. What passes and what fails must stay the same.

Verification is the only place here that puts the hint up or takes it down. With a changefileattribute bound, it fails the row when icbeChange holds 2 and adjusted_secret_level equals current_secret_level, and it then calls Validate on both combos. In every other bound case it calls RemoveControlError on both and returns true. The failing condition itself is sound. What needs work is how the failure is presented, and for how long.

The first fault is in the two selection handlers. Each one writes the new value into _info and stops. Nothing there looks at the hint, so an icon raised by Verification outlives the mistake it describes. The user corrects the row, still sees the icon, and cannot tell whether the correction was accepted. Only another call to Verification clears it, and when that happens is up to the host.

Take ownership 2 with current and adjusted level both 3. Verification returns false and both combos are marked. The user then selects level 4. Today the handler sets adjusted_secret_level to 4 and both icons remain, although the same check would now return true. With the new handler the value is stored first, the condition is evaluated again, 4 differs from 3, and both icons go at once. Choosing ownership 1 instead has the same effect through the other handler.

The second fault is where the icons go. Verification marks icbeSecurity without asking whether that combo has anything else to select. The list probably holds just the "no change" entry when the file's level already matches the one the host supplies; I should confirm that against SetButton, which creates the items. In that situation an icon on the level combo points at a field with a single value, and the only way out is the ownership combo.

So I mark icbeSecurity only when its item count is above 1, and always mark icbeChange. With ownership 2, both levels 3 and one entry in the level list, the present code marks two combos and returns false. The new code returns false as well but marks only ownership. With two entries in the list both are still marked, because either combo can then resolve the failure. I prefer the item count to comparing levels again, since it asks directly what the user is able to pick.

To clear the hint from the handlers I could simply call Verification there. That would be short, but it would also raise icons while the user is halfway through a choice: selecting ownership 2 before touching the level would be flagged immediately. Today the hint appears only when the host asks for a check, and I want to keep that. The handlers therefore get a step that can only remove the hint, never show it.

That step needs the same pass condition as Verification, so I move the condition into one private method used by both. Written as a pass test it reads: ownership is not 2, or the adjusted level differs from the current one. This is the exact negation of the present failing test, so Verification gives the same result for every bound record, and it still returns false without marking anything when no record is bound.

There is a timing risk to respect. The handlers probably also run while the row is being filled, when the level may be assigned before the ownership combo has its value. Converting the ownership value at that moment could trip over whatever the combo starts with. I keep a private flag that Verification sets when it raises the hint, and the handlers test the flag first. Until a check has failed, a selection change does no extra conversion and leaves the provider alone.

The order inside each handler matters too. The pass test reads adjusted_secret_level from _info, so the value has to be written before the test runs, otherwise the level handler would judge the old level. If the user makes a selection that still fails, such as returning the level to 3 while ownership is 2 and the hint is up, the icons stay. Once they have been cleared, going back to a failing combination shows nothing until the next check. Several comments also need to follow: the class summary, the note on the validation rule, the remark that the level handler only updates the record, and the explanation in Verification.

A test should pin the return values first: ownership 2 with levels 3 and 3 gives false, with 3 and 4 gives true, ownership 1 gives true either way, and no bound record gives false. It should then check the icons: both combos marked when the level list has two entries, only ownership when it has one, and none left after a correcting selection without a second check. A last case should confirm that selecting a failing combination before any check raises no icon.

@@ -6,7 +6,8 @@
  * and picks the button's behaviour from the OperationType. In Delete mode the combos are editable
  * and each selection is written back into the changefileattribute; Down and Preview show them
  * read-only. Clicks reach the host through ClickEvent, and Verification reports whether the
- * current choice passes.
+ * current choice passes. When it does not, the combos that can correct it are marked, and the
+ * marks go away as soon as a selection makes the choice pass.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -46,6 +47,11 @@
         /// 当前文件密级
         /// </summary>
         private int _currentLevel;
+
+        /// <summary>
+        /// 校验提示是否正在显示
+        /// </summary>
+        private bool _hintVisible;
 
         /// <summary>
         /// InitializeComponent must run first because every later line touches controls it creates;
@@ -109,7 +115,8 @@
         {
             // One rule instance is shared by both combos. It is evaluated only when Verification
             // calls Validate explicitly, and then shows the FileMustChange text as an information
-            // icon rather than an error.
+            // icon rather than an error. The selection handlers take the icon down again once the
+            // choice passes.
             ConditionValidationRule conditionValidationRule = new ConditionValidationRule();
             conditionValidationRule.ErrorType = ErrorType.Information;
             conditionValidationRule.ConditionOperator = ConditionOperator.Equals;
@@ -324,11 +331,12 @@
         /// <param name="e"></param>
         private void icbeSecurity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the processing record is updated. The direct cast relies on every item in this
-            // combo having been created with an int value in SetButton.
+            // Of the two record types only the processing record is updated. The direct cast relies
+            // on every item in this combo having been created with an int value in SetButton.
             if (_info != null)
             {
                 _info.adjusted_secret_level = (int)this.icbeSecurity.EditValue;
+                ClearResolvedHint();
             }
         }
 
@@ -344,6 +352,7 @@
                 // Convert is used because this combo's item values come from the resource file
                 // rather than from code, so their boxed type is not fixed here.
                 _info.file_ownership_type = Convert.ToInt32(this.icbeChange.EditValue);
+                ClearResolvedHint();
             }
         }
 
@@ -354,24 +363,61 @@
         public bool Verification()
         {
             // Returns false when no changefileattribute is bound. Ownership value 2 with an
-            // unchanged level fails and shows the icons: for example, ownership 2 with current and
-            // adjusted both 3 gives false, while adjusted 4 clears the icons and gives true.
+            // unchanged level fails: for example, ownership 2 with current and adjusted both 3
+            // gives false, while adjusted 4 clears the icons and gives true. The level combo is
+            // marked only when it offers another level; otherwise the choice can be corrected
+            // through the ownership combo alone.
             bool result = false;
             if (_info != null)
             {
-                if (Convert.ToInt32(this.icbeChange.EditValue) == 2 && _info.adjusted_secret_level == _info.current_secret_level)
+                result = IsChoiceAllowed();
+                if (result)
                 {
-                    this.dxValidationProvider1.Validate(this.icbeSecurity);
-                    this.dxValidationProvider1.Validate(this.icbeChange);
+                    ClearHint();
                 }
                 else
                 {
-                    this.dxValidationProvider1.RemoveControlError(this.icbeSecurity);
-                    this.dxValidationProvider1.RemoveControlError(this.icbeChange);
-                    result = true;
+                    if (this.icbeSecurity.Properties.Items.Count > 1)
+                    {
+                        this.dxValidationProvider1.Validate(this.icbeSecurity);
+                    }
+                    this.dxValidationProvider1.Validate(this.icbeChange);
+                    _hintVisible = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 当前选择是否通过校验
+        /// </summary>
+        /// <returns></returns>
+        private bool IsChoiceAllowed()
+        {
+            return Convert.ToInt32(this.icbeChange.EditValue) != 2 || _info.adjusted_secret_level != _info.current_secret_level;
+        }
+
+        /// <summary>
+        /// 清除校验提示
+        /// </summary>
+        private void ClearHint()
+        {
+            this.dxValidationProvider1.RemoveControlError(this.icbeSecurity);
+            this.dxValidationProvider1.RemoveControlError(this.icbeChange);
+            _hintVisible = false;
+        }
+
+        /// <summary>
+        /// 选择修正后清除校验提示
+        /// </summary>
+        private void ClearResolvedHint()
+        {
+            // Only takes the hint down, never shows it. The flag is tested first so that nothing
+            // is evaluated while the combos are still being filled.
+            if (_hintVisible && IsChoiceAllowed())
+            {
+                ClearHint();
+            }
         }
 
         #endregion
